The slider row has no way to tell its owner that the value changed. Code that needs to react while the user drags the dot, such as updating a label or applying a volume, has to poll Percent. The item should raise a notification whenever its value actually changes, whether from a drag or from assigning Percent. It should stay quiet when a move or an assignment leaves the value unchanged.

Today the value can change in two ways. The Percent setter writes straight into `_slider.Percent`, calls `Invalidate()` and damages a live parent. During a drag, MoveDot forwards the move to `_slider.OnMouseMove(dotX, dotY)`, invalidates and sets `_inSwipe`. Neither path tells anyone outside the item that the number moved. The item has a percent label and a draggable dot, but it cannot be wired to anything. The only way to learn the new value is to read Percent at some later moment. The program does read it that way: it assigns Percent from a progress callback and checks it after simulated drags.

I will add a public `PercentChanged` event of type `EventHandler`, raised through a protected virtual `OnPercentChanged()`. That follows the usual .NET pattern and lets a subclass hook in without subscribing to itself. Both paths compare the slider's value before and after the change and raise the event only when it differs. I compare against `_slider.Percent` after the change rather than against the incoming `value`. That way, if the slider limits or rounds what it is given, the event matches what the slider really holds. Raising on every mouse move would flood subscribers, because MoveDot runs on each move while `_inSwipe` is set, even when the dot does not move. Raising on mouse-up alone would lose live feedback during a drag, which is the point of a slider.

In the setter, the event fires after `Invalidate()` and the parent damage, so a handler that reads or paints sees the repainted state. In MoveDot, it fires after `_inSwipe = true`, so the item's drag state is settled before outside code runs. Assignments inside an object initializer, like `Percent = 30` right after construction, happen before anyone can subscribe, so they cost nothing. The progress caller assigns Percent inside `Invoke`, and MoveDot runs from mouse input, so both paths probably raise on the UI thread.

Some examples. A slider at 30 receives a move that the slider turns into 45. Today nothing outside the item notices. After the change, `PercentChanged` fires once and Percent reads 45. A further move during the same drag that leaves the value at 45 raises nothing. Assigning `Percent = 30` while it already holds 30 raises nothing either. Assigning 50 from 30 raises it once, after the repaint request.

A test should subscribe a counter and drive a drag across the dot. It should assert that the count goes up and the final Percent matches, and that a repeated move to the same spot adds nothing. A second case should assign Percent to its current value and to a new value and check counts of zero and one. Existing checks on Percent after drags keep passing, because neither path changes how the value is computed.

@@ -31,6 +31,7 @@
             } 
             set 
             {
+                int oldPercent = _slider.Percent;
                 _slider.Percent = value;
                 // The item repaints itself, and a parent that is not disposed is marked damaged as
                 // well.
@@ -38,7 +39,23 @@
 
                 if (Parent != null && !Parent.IsDisposed)
                     Parent.Damage();
-            }
+
+                if (_slider.Percent != oldPercent)
+                    OnPercentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the slider's value changes, either from a drag on the dot or from the
+        /// Percent setter. Not raised when the value stays the same.
+        /// </summary>
+        public event EventHandler PercentChanged;
+
+        protected virtual void OnPercentChanged()
+        {
+            EventHandler handler = PercentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -261,9 +278,14 @@
                     ((XFControls.XFPanels.XFPanelList)Parent).PanelReceiveSwipe = false;
 
                 _displaySelected = false;
+                int oldPercent = _slider.Percent;
                 _slider.OnMouseMove(dotX, dotY);
                 Invalidate(true, ThreadPriority.Normal);
                 _inSwipe = true;
+
+                // Only a drag step that really moves the value notifies listeners.
+                if (_slider.Percent != oldPercent)
+                    OnPercentChanged();
             }
             else
                 _displaySelected = true;
